TableJoinpathFinder reports the shortest join route only as a list of tables. Two tables can be joined by more than one link, and an Inner link may be followed in either direction, so a caller that wants to build the joins has to search the tables' links again and guess which ones the route used. Let callers read the links of the found route from a read-only PathLinks property, in the order they were followed and always matching the route held in Path. Existing calls to FindPath and the routes it finds must stay as they are.

The finder works link by link, yet what it keeps at the end is only tables. FindPath loops over table.Links, settles on a neighbouring table in tinfo, and appends that table to the route. The link that led there, li, is in hand at exactly that moment and is then forgotten. Path is an InfoCollectionBase of TableInfo, so it has no room for the answer to the next obvious question: which join connects each table to the one before it.

That loss matters whenever a pair of tables has more than one link between them. An order table with separate links for a billing and a shipping address is a typical shape. From Path alone a caller sees the two tables side by side and has to go through their links again, perhaps settling on a different one than the search did. Direction adds to this, because Inner joins can be followed either way while Left and Right joins are followed only from From to To. A caller repeating the lookup would have to repeat those rules as well.

So I want the finder to remember the links next to the tables and hand them out as PathLinks. The order is the order in which they are followed. With the usual seed of just the start table, the link at index i is the one that led to the table at index i + 1 of Path. Whether that link is crossed forwards or backwards can be read by comparing its From and To parents with those tables, so I see no need for a separate direction marker.

The search state has to travel with the recursion. FindPath is public and takes the route, the current table and the targets; widening that signature would break whoever calls it. I therefore keep it exactly as it is and let it start a private SearchPath, which takes the same three arguments plus the list of links followed so far. The recursion goes through SearchPath, so the list survives from level to level, and each outside call starts with an empty one.

An alternative is to leave the search alone and derive the links afterwards by walking Path and looking for a link between each pair of neighbours. It would be less code in the recursion, but it reintroduces the guess I am trying to remove: with two links between the same tables, the derived one is merely a link that fits. Recording li when it is followed is the only version that states a fact about the search.

Sibling branches must not see each other's links, for the same reason that the route is copied before each deeper step. When the search goes deeper it already builds nPath and adds tinfo to it; I build nLinks from the current links in the same place and add li. When a target is reached, the route is extended directly, and I extend the current links directly too. That is safe because the remaining links of that table are not explored afterwards, so nobody else goes on using that list.

Take a start table A whose first link a1 leads to B and whose second link a2 leads to D, with b1 leading from B to D and D as the target. The present lines go through B first and store A, B, D, since Path.Count is 0. Back at A, a2 reaches D directly, the route is A, D, and 3 is greater than 2, so it replaces the stored one. The caller ends with two tables and no trace of a2. Under the new lines PathLinks first holds a1 and b1, and then, when the shorter route wins, only a2.

A backwards crossing works the same way. Suppose A holds an Inner link c1 that runs from C to A, and C is the target. Today Path ends as A, C, which looks just like a forward join. With the change PathLinks holds c1, whose From parent is C and whose To parent is A, so the caller can tell that the join points the other way.

Path has a public setter, and that is one way the two results could drift apart. Somebody may assign an empty collection to Path in order to reuse the finder; if the next search then finds nothing, the old links would sit beside an empty route. I let the setter start a fresh links list every time Path is assigned, and the search stores its links right after it stores the route. The order of those two assignments matters, since the other way round the setter would wipe the links just recorded.

A caller may also seed the route with several tables. The finder cannot know which links joined those, so PathLinks covers only the steps taken by the search itself, and the property comment says so. In that case the links line up with the tail of Path instead of the whole of it.

I expose the list through AsReadOnly, typed as IList, so callers get Count and indexing but cannot alter the finder's record. Once a list is stored the search does not extend it any further; a better route brings its own list. A reference taken earlier therefore keeps describing the route it was taken for. The only new dependency is System.Collections.Generic.

The comparison that decides whether a route replaces the stored one is untouched, so ties still keep the first route, and the links stay with that first route too. Tests should pin down the A, B, D case with the replacement, a tie between two equally long routes, two parallel links to the same target where the first is the one reported, and a backwards Inner link. One more should assign a new Path after a successful search and check that PathLinks is empty.

@@ -3,16 +3,19 @@
  * tables, keeping the shortest route found in Path. Inner joins can be followed in either
  * direction, while Left and Right joins are followed only from From to To. Each deeper step works
  * on a copied path, so sibling branches do not share state. Path starts empty, and a route
- * replaces it only when the route is strictly shorter.
+ * replaces it only when the route is strictly shorter. The links followed along the stored route
+ * are kept beside it in PathLinks, so callers need not look up again which link joined two tables.
  */
 using QueryBuilder.Diagram.Info;
 using System;
+using System.Collections.Generic;
 
 namespace QueryBuilder.Diagram.Core
 {
     public class TableJoinpathFinder
     {
         private InfoCollectionBase<TableInfo> mPath;
+        private List<LinkInfo> mPathLinks = new List<LinkInfo>();
 
         public TableJoinpathFinder()
         {
@@ -27,14 +30,46 @@
         public InfoCollectionBase<TableInfo> Path
         {
             get { return mPath; }
-            set { mPath = value; }
+            set
+            {
+                mPath = value;
+                // Links recorded for the previous route say nothing about the new one.
+                mPathLinks = new List<LinkInfo>();
+            }
+        }
+
+        /// <summary>
+        /// The links followed to build the route in Path, in the order they were followed. When the
+        /// search is started with only the start table, the link at index i led to the table at
+        /// index i + 1 of Path.
+        /// </summary>
+        /// <remarks>
+        /// Tables the caller put on the route before the search have no entry here. An Inner link
+        /// may have been crossed from To to From. Empty while no route has been found, and again
+        /// after Path is assigned from outside.
+        /// </remarks>
+        public IList<LinkInfo> PathLinks
+        {
+            get { return mPathLinks.AsReadOnly(); }
         }
 
         /// <summary>
         /// The caller supplies the route so far. Tables already in it are never revisited, which
         /// bounds the recursion.
         /// </summary>
+        /// <remarks>
+        /// The result is left in Path, and the links that were followed in PathLinks.
+        /// </remarks>
         public void FindPath(InfoCollectionBase<TableInfo> path, TableInfo table, InfoCollectionBase<TableInfo> TargetTables)
+        {
+            SearchPath(path, new List<LinkInfo>(), table, TargetTables);
+        }
+
+        /// <summary>
+        /// Does the recursive search. pathLinks holds the links followed so far and grows in step
+        /// with path.
+        /// </summary>
+        private void SearchPath(InfoCollectionBase<TableInfo> path, List<LinkInfo> pathLinks, TableInfo table, InfoCollectionBase<TableInfo> TargetTables)
         {
             foreach (LinkInfo li in table.Links)
             {
@@ -79,11 +114,16 @@
                     if (TargetTables.Contains(tinfo))
                     {
                         path.Add(tinfo);
+                        pathLinks.Add(li);
                         // Keeps the first route found, or one with fewer tables. For example, a
                         // 4-table route replaces a stored 5-table one, but a tie does not replace
                         // it.
                         if (Path.Count == 0 || Path.Count > path.Count)
+                        {
+                            // Assigning Path clears the recorded links, so they are stored after it.
                             Path = path;
+                            mPathLinks = pathLinks;
+                        }
 
                         // Once a target is reached, the remaining links of this table are not
                         // explored.
@@ -98,7 +138,12 @@
                         nPath.Add(ti);
                     }
                     nPath.Add(tinfo);
-                    FindPath(nPath, tinfo, TargetTables); 
+
+                    // The links are copied for the same reason as the route.
+                    List<LinkInfo> nLinks = new List<LinkInfo>(pathLinks);
+                    nLinks.Add(li);
+
+                    SearchPath(nPath, nLinks, tinfo, TargetTables);
                 }
             }
         }
